The rule for picking a generated player's nationality is written out twice: once for regular clubs and once for the user's club. It draws the league's nation about three quarters of the time, otherwise the club's own nation, and swaps Gic nations for Canada. The two copies can drift apart. One shared rule is wanted, so both player types keep the same split and the same Gic fallback. Generated players must not change.

Both `GetPlayerForClub` and `GetPlayerForUserClub` open with the same nation logic. They draw `GameRandomService.Random(0, 100)`. A result of 75 or less takes `League.Nation`, anything above takes the club's `Nation`. If the chosen nation has `Type == EGameNation.Gic`, they replace it with the nation whose `ThreeLetters` is "CAN" from `GameDatabaseService.GetNationList()`. The only difference is which club they read: the `club` parameter in one, `GameDatabaseService.User.Club` in the other.

The user-club copy even carries a comment saying it is the same split as `GetPlayerForClub`. So the code already admits the duplication but does nothing to keep the two copies in step. If someone later changes the 75 threshold or the Gic fallback in one method, the user club's youth players would quietly get different nationalities from the rest of the world.

I'll move the selection into a private helper that takes a `GameClub` and returns the nation. The explanatory comments about the three-quarter split and the Canadian fallback move with it into the helper's summary. Each factory then calls it with its own club. I considered a larger step that also pulls out the shared player fields (name, surname, fakes, form attribute) from all four factory methods. But those methods differ in order and in which fields they set, so that is a separate piece of work. The helper stays private, so no outside caller sees a new name. `GameClubService` keeps calling `GetPlayerForClub(club, position, !club.League.IsNHL, club.League.IsNHL)` with the same signature.

The main thing to preserve is the sequence of random draws. The generated players must come out the same for a given random state. In both methods the nation draw is the first call to `GameRandomService` and nothing random sits between it and the Gic check. Moving it into a helper called at that same point keeps the order: the age and quality draws still follow it. In the user-club method, `GameDatabaseService.User.Club` is now read once and passed in, instead of being read inside whichever branch of the conditional runs. That should be the same object, so the result does not change. The Gic fallback still returns whatever `Find` returns, including null if no "CAN" nation exists, exactly as before.

Take a draw of 40 with a Gic league nation. Today both methods pick the league nation and then swap it for Canada. With the helper they do the same. A draw of 90 picks the club's own nation in both versions, and it stays unless it is Gic. A test could fix the random sequence and check that both factories still produce identical nations and birth dates for the same draws. It should also check that a Gic pick still comes back as "CAN".

@@ -26,18 +26,26 @@
             return result;
         }
 
-        public static GamePlayer GetPlayerForClub(GameClub club, EGamePlayerPosition position, bool youngster = false, bool university = false)
-        {
-            GamePlayer player = new GamePlayer();
-            // Roughly three quarters of players come from the league's nation and the rest from
-            // the club's own nation.
+        /// <summary>
+        /// Roughly three quarters of players come from the league's nation and the rest from the
+        /// club's own nation. Gic nations have no name list of their own, so these players get
+        /// Canadian names and nationality.
+        /// </summary>
+        private static GameNation GetNationForClub(GameClub club)
+        {
             GameNation nation = GameRandomService.Random(0, 100) <= 75 ? club.League.Nation : club.Nation;
 
-            // Gic nations have no name list of their own, so these players get Canadian names and
-            // nationality.
             if (nation.Type == EGameNation.Gic) {
                 nation = GameDatabaseService.GetNationList().Find(x => x.ThreeLetters == "CAN");
             }
+
+            return nation;
+        }
+
+        public static GamePlayer GetPlayerForClub(GameClub club, EGamePlayerPosition position, bool youngster = false, bool university = false)
+        {
+            GamePlayer player = new GamePlayer();
+            GameNation nation = GetNationForClub(club);
 
             // Youngsters, university players and regular players each get their own age window.
             // Youngster takes precedence over university when both flags are set.
@@ -117,11 +125,7 @@
         {
             GamePlayer player = new GamePlayer();
             // Same nation split as GetPlayerForClub, based on the user's club.
-            GameNation nation = GameRandomService.Random(0, 100) <= 75 ? GameDatabaseService.User.Club.League.Nation : GameDatabaseService.User.Club.Nation;
-
-            if (nation.Type == EGameNation.Gic) {
-                nation = GameDatabaseService.GetNationList().Find(x => x.ThreeLetters == "CAN");
-            }
+            GameNation nation = GetNationForClub(GameDatabaseService.User.Club);
 
             // Outside the NHL schedule the age is fixed at VeryYoungAge - 2. NHL clubs get
             // YoungAge..YoungAge+2.
